When two routes cannot be joined because the second route has no free end node to connect to, the connection code returns null but still leaves traces of the attempt. The second parameter's edge node has been overwritten with a rejected node or with null, and for height Type18 the first route has already been extended by a new node. A failed attempt of this sort (plane Type4 and Type6, height Type13 and Type18) should leave both parameters and both routes as they were and still return null. Successful connections must come out exactly as today.

Four branches share one precondition: plane Type4 and Type6, and height Type13 and Type18. Each needs a node on prm2's route that is not a route node and has at most one parent and branch link in total. Each looks near points[5] first, falls back to the node near points[4], and only goes on to connect if the final candidate passes. When it does not pass, the result stays null, which is a reasonable way to say that no join is possible.

The trouble is what happens before that answer is known. Every one of these branches writes the first candidate straight into prm2.edgeNode, perhaps writes the second one over it, and only then runs the deciding test on the field itself. The field doubles as scratch space. If the test fails, prm2.edgeNode holds whatever the last search returned, which can be a node in the middle of a run or plain null, and the original edge node is gone.

Type18 goes further. It sets the horizontal bendrack path on prm1.edgeNode and replaces that edge with a new node at points[3] before it looks at prm2 at all. The comment there even admits that the extension remains when no connection is made. So a refusal leaves a real piece of geometry on the first route, joined to nothing, and the null result gives no hint of it.

This matters because the caller passes its own fromParam and toParam and stores the returned node in route. The parameters therefore probably outlive the failed call, and any later fallback or cleanup that reads an edge node would start from the wrong one. A null result should mean that nothing happened, at least where the precondition can be settled before any building begins. In these four branches it can be.

Take a Type18 call where the node near points[5] is a route node and nothing is found near points[4]. At present prm1.edgeNode ends up as the new node at points[3], prm2.edgeNode ends up null, and work is null. With the search moved to the front, the candidate is null, the block is skipped, and both edge nodes are the ones the caller passed in. The return value is still null.

Now take a plane Type4 call where the node near points[5] has one parent and no branch, is not a route node, and points[4] is not near points[1]. Today that node lands in prm2.edgeNode, the sum is 1, and the connection runs from points[0] to points[1]. Afterwards the same node is returned by the search, is assigned to prm2.edgeNode, and the same connection follows. If that node instead had one parent and one branch, the sum of 2 would reject it and the search would move to points[4], again as now.

I want the search in one private method, RutCnt_FindOpenEndNode, which hands back an acceptable node or null and assigns nothing to its parameter. The alternative is to save prm2.edgeNode at the top of each branch and restore it on failure. That would work for the field, but it needs a matching restore in four places, and in Type18 it would also mean taking a created node off the route again. Deciding first and writing afterwards needs no undo.

The four copies are not quite identical, and I have to respect the difference. Type4, Type13 and Type18 also take the fallback when points[4] is near points[1], while Type6 has no such test. I pass that as the checkNear argument, true for three and false for Type6. Bringing Type6 into line with the others might look tidy, but it would change which node a successful connection picks, and that is a separate question from cleaning up after a failure.

Order deserves care on the successful path. In Type18 the bendrack path and the extension to points[3] now come after the search, but still ahead of the assignment to prm2.edgeNode and everything that follows. The search starts from prm2.routeNode, so a new node on prm1's side should not influence it. The exception would be two parameters whose routes are already linked close to points[4] or points[5]; that seems unlikely, but it should be checked against FindNearNode. In the other three branches prm2.edgeNode is set as the first statement inside the block, so the bendrack and distance calls after it read the same node as before.

I considered throwing an exception when no free end exists, or showing a message. Neither fits. Null is already the documented answer for a failed guard, and whoever receives it probably treats it as an ordinary outcome during layout. An exception would turn a quiet refusal into an aborted command. So I keep the signal and only make it honest, and I say so in the comment at the top of the file, since that comment describes how both methods assign to the parameters as they go.

This does not promise that every null leaves the model clean. If a free end is found and ConnectContainerToNode then fails, the bendrack paths are already set and, in Type13 and Type18, nodes have already been created. Undoing that needs knowledge of what the connection call did, so I leave it alone and word the comments so that they speak only of the missing end node.

A test should pin down each of the four types with a prm2 route that offers no free end: the result is null, both edgeNode fields are the same references as before the call, and for Type18 prm1's edge has gained no neighbour. Beside those I would keep cases that succeed through points[5], through the points[4] fallback, and through the nearness rule, plus a Type6 case where points[4] is near points[1] and the node near points[5] must still win.

@@ -6,7 +6,8 @@
  * taken from the points array with CreateNode, DivideNode and FindNearNode. It then joins them
  * with ConnectContainerToNode or AddBranch and returns the resulting node. Both methods assign to
  * the edgeNode and routeNode fields of prm1 and prm2 as they go, and some branches overwrite
- * entries of points. A type string that matches no branch returns null.
+ * entries of points. A type string that matches no branch returns null. The branches that need an
+ * open end node on prm2's route also return null when there is none, and then change nothing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,26 @@
 namespace ValleLia.Entities.Facility {
     public partial class Container : SystemEntity, IMove, IFireCompartmentRoute {
 
+        #region RutCnt_FindOpenEndNode
+        /// <summary>
+        /// Finds the node on prm's route that a connection may end on: a non-route node with at most
+        /// one parent and branch link in total. The node near points[5] is preferred over the node
+        /// near points[4], unless checkNear is set and points[4] is near points[1]. It returns null
+        /// when there is no such node, and it never assigns to prm.
+        /// </summary>
+        private ContainerNode RutCnt_FindOpenEndNode(RutCntParameter prm, Point[] points, bool checkNear) {
+            ContainerNode t = FindNearNode( prm.routeNode , points[ 5 ] );
+            if ( t == null || t.Movement.IsRoute() || t.ParentNodeCount + t.BranchNodeCount > 1 || ( checkNear && points[ 4 ].IsNear( points[ 1 ] ) ) ) {
+                t = FindNearNode( prm.routeNode , points[ 4 ] );
+            }
+            // The fallback node has to pass the same check as the preferred one.
+            if ( t != null && ( t.Movement.IsRoute() || t.ParentNodeCount + t.BranchNodeCount > 1 ) ) {
+                t = null;
+            }
+            return t;
+        }
+        #endregion
+
         #region RutCnt_ConnectOPlane
         /// <summary>
         /// Connects the two routes for the plane-type cases. It returns the node produced by the
@@ -77,20 +98,11 @@
                     c = ConnectContainerToNode( t , points[1] , prm2.edgeNode , points[1] );
                 }
             } else if (info.Type == "Type4") {
-                // Type4 prefers the prm2 route node near points[5]. It falls back to the node near
-                // points[4] when the first candidate is missing, is a route node, has more than
-                // one parent and branch link in total, or when points[4] is near points[1].
-                ContainerNode t = FindNearNode( prm2.routeNode , points[5] );
-                prm2.edgeNode = t;
-                // The candidate is written into prm2.edgeNode before this test, so prm2.edgeNode
-                // keeps whichever node was found, even if it is then rejected.
-                if ( t == null || t.Movement.IsRoute() || t.ParentNodeCount + t.BranchNodeCount > 1 || points[ 4 ].IsNear( points[ 1 ] ) ) {
-                    prm2.edgeNode = FindNearNode( prm2.routeNode , points[ 4 ] );
-                }
-                t = prm2.edgeNode;
-                // A connection is made only when the final candidate is a non-route node with at
-                // most one link. Otherwise c stays null.
-                if ( t != null && !t.Movement.IsRoute() && t.ParentNodeCount + t.BranchNodeCount <= 1 ){
+                // Type4 connects to an open end node of prm2's route. prm2.edgeNode is replaced
+                // only when one is found. Otherwise it keeps its node and c stays null.
+                ContainerNode t = RutCnt_FindOpenEndNode( prm2 , points , true );
+                if ( t != null ){
+                    prm2.edgeNode = t;
                     RutCnt_SetBendrackPath( RutCnt_Types.Horizontal , info , prm1.edgeNode );
                     RutCnt_SetBendrackPath( RutCnt_Types.Horizontal , info , prm2.edgeNode );
                     c = ConnectContainerToNode( prm1.edgeNode , points[ 0 ] , prm2.edgeNode , points[ 1 ] );
@@ -112,16 +124,12 @@
                     NodeAttributeCopy(t1, prm1.routeNode);
                 }
             } else if (info.Type == "Type6") {
-                // Type6 selects the prm2 node with the same fallback rule as Type4 but without the
-                // points[4]/points[1] nearness test. It then connects to the shifted point
-                // computed as in Type5.
-                ContainerNode t1 = FindNearNode( prm2.routeNode , points[5] );
-                prm2.edgeNode = t1;
-                if ( t1 == null || t1.Movement.IsRoute() || t1.ParentNodeCount + t1.BranchNodeCount > 1 ) {
-                    prm2.edgeNode = FindNearNode( prm2.routeNode , points[ 4 ] );
-                }
-                t1 = prm2.edgeNode;
-                if ( t1 != null && !t1.Movement.IsRoute() && t1.ParentNodeCount + t1.BranchNodeCount <= 1 ){
+                // Type6 selects the prm2 node like Type4 but without the points[4]/points[1]
+                // nearness test, and also leaves prm2.edgeNode alone when there is none. It then
+                // connects to the shifted point computed as in Type5.
+                ContainerNode t1 = RutCnt_FindOpenEndNode( prm2 , points , false );
+                if ( t1 != null ){
+                    prm2.edgeNode = t1;
                     double distance1 = points[0].Distance(points[3]);
                     Point movement1 = RutCnt_GetParallelVector(points[0], prm1, prm2) * distance1;
                     Point point1 = points[1] + movement1;
@@ -334,16 +342,11 @@
                 NodeAttributeCopy(c2.Node(0), prm1.routeNode);
                 work = RutCnt_Connect45Elbow(plane, info, prm1.edgeNode, prm2.edgeNode, c1, c2, points);
             } else if (info.Type == "Type13") {
-                // Type13 picks prm2's edge with the same fallback rule as the plane Type4. Nothing
-                // is built unless the final candidate passes the non-route, at-most-one-link
-                // check.
-                ContainerNode t = FindNearNode( prm2.routeNode , points[ 5 ] );
-                prm2.edgeNode = t;
-                if ( t == null || t.Movement.IsRoute() || t.ParentNodeCount + t.BranchNodeCount > 1 || points[ 4 ].IsNear( points[ 1 ] ) ) {
-                    prm2.edgeNode = FindNearNode( prm2.routeNode , points[ 4 ] );
-                }
-                t = prm2.edgeNode;
-                if ( t != null && !t.Movement.IsRoute() && t.ParentNodeCount + t.BranchNodeCount <= 1 ){
+                // Type13 picks prm2's edge with the same rule as the plane Type4. Without an open
+                // end node nothing is built and prm2.edgeNode keeps its node.
+                ContainerNode t = RutCnt_FindOpenEndNode( prm2 , points , true );
+                if ( t != null ){
+                    prm2.edgeNode = t;
                     RutCnt_SetBendrackPath(RutCnt_Types.None, info, prm1.edgeNode);
                     work = CreateNode(prm1.edgeNode, points[2]);
                     // The chosen prm2 edge is moved to points[1] and marked RemakeUnconditional
@@ -419,17 +422,13 @@
                     NodeAttributeCopy(t1, prm1.routeNode);
                 }
             } else if (info.Type == "Type18") {
-                RutCnt_SetBendrackPath( RutCnt_Types.Horizontal , info , prm1.edgeNode );
-                // Type18 extends prm1's edge to points[3] before the candidate check, so that
-                // extension remains even when no connection is made and work stays null.
-                prm1.edgeNode = CreateNode( prm1.edgeNode , points[3] );
-                ContainerNode t = FindNearNode( prm2.routeNode , points[5] );
-                prm2.edgeNode = t;
-                if ( t == null || t.Movement.IsRoute() || t.ParentNodeCount + t.BranchNodeCount > 1 || points[ 4 ].IsNear( points[ 1 ] ) ) {
-                    prm2.edgeNode = FindNearNode( prm2.routeNode , points[ 4 ] );
-                }
-                t = prm2.edgeNode;
-                if ( t != null && !t.Movement.IsRoute() && t.ParentNodeCount + t.BranchNodeCount <= 1 ){
+                // Type18 looks for the open end node of prm2's route before it extends prm1's edge
+                // to points[3], so neither route is touched when there is none and work stays null.
+                ContainerNode t = RutCnt_FindOpenEndNode( prm2 , points , true );
+                if ( t != null ){
+                    RutCnt_SetBendrackPath( RutCnt_Types.Horizontal , info , prm1.edgeNode );
+                    prm1.edgeNode = CreateNode( prm1.edgeNode , points[3] );
+                    prm2.edgeNode = t;
                     // As in Type13, the prm2 edge is moved to points[1], flagged and trimmed
                     // first. A node is then extended from it to points[3] and joined with prm1's
                     // extended edge.
